The example host gives no way to find out which commands it accepts or what arguments each one takes. An unknown name only answers "no such method". A command with too few arguments fails with the runtime's generic index-out-of-range message, which names neither the expected count nor the order. SetPrintText alone needs sixteen positional values.

A `help` command should list every command with its arguments, and `help <name>` should show one of them. A short argument list should fail with the expected count, the count given and the usage line. The unknown-command answer should point to help.

Main reads a line, trims it and splits it once into a method name and the rest. It then calls Call with that rest and with the rest split on spaces, dropping empty entries. Whatever Call returns is printed as "name = result", and any exception is printed as "name failed: message". Call is one switch over the method name. Four cases read positional arguments by index: SetPrintText reads a[0] through a[15], SetTextColor reads a[0] through a[2], and PrintCmd and PrintCmd2 each read a[0] through a[5]. The others take either nothing, the whole rest, or the whole array.

The weakness is in how failures surface for someone typing at this prompt. "SetTextColor 1 2" gives a = ["1", "2"], so a[2] throws IndexOutOfRangeException. The loop prints "SetTextColor failed: Index was outside the bounds of the array." That says nothing about how many values were wanted. For SetPrintText, the user has to count sixteen fields against a comment inside the source. An unknown name such as "Helo x" returns "no such method", which gives no hint of what the names are. The only place all the commands are listed is the switch itself.

I want one table that both features read from. It is a static string array with one usage line per command, in switch order, where each entry starts with the exact method name. Keeping it as an ordered array rather than a dictionary keeps the help listing in a predictable order, and it needs no new import. A small lookup, UsageOf, finds the entry that equals the name or starts with the name followed by a space. That way "help Init" does not match "InitValue <text>", and matching stays case-sensitive like the switch. It returns null when nothing matches.

For the argument check I add a helper, Need(method, a, count), that throws ArgumentException when a.Length is below count. The message names the method, the expected count, the given count and the usage line. The four positional cases call it before touching the array. Main's catch already prints ex.Message after "failed: ", so the new text reaches the user with no change to the loop. Only a shortfall is rejected. Extra arguments are ignored today, and I leave that alone because tightening it is not what is asked.

In PrintCmd the check has to come before Image.FromFile. A short command then fails without opening the image file at all. The existing comment about disposal inside the using block stays true. SetTextColor is a one-line case today and becomes a two-line case so the check can run first.

Parsing errors are untouched. "SetTextColor 1 2 x" still fails inside int.Parse with the framework's format message, because the count is satisfied. The comment in Main that says a missing argument or a non-number throws is still true. I extend it to say that a missing argument now reports the usage.

For help, the case reads a rather than rest. Main splits with a count of 2, so "help  SetEject" with two spaces leaves rest as " SetEject", while a[0] is "SetEject". With no argument, help returns the whole table joined by newlines, led by a newline so that the printed "help = " sits on its own line and the list starts beneath it. With an argument it returns the usage line, or "no such method" if the name is unknown. "help help" returns "help [method]" because help is in the table too. The help case declares a local named usage. Switch sections share one scope, so I avoid found and pebble, which the IDPrt section already declares.

The default answer becomes "no such method (type help for a list)". That is a visible text change, and the task asks for it. Nothing else in the output format moves. Successful calls print exactly as before.

For the table entries, I describe arguments only as far as the file supports. SetPrintText's order is spelled out in its comment: picture x, y, width and height, then x, y, font and size for three texts. IDPrt and GetStatusPrt take a printer name, and InitValue and Hello take text. PrintCmd and test take an image path first. For SetTextColor, PrintCmd's remaining strings and PrintCmd2, the file does not say what the values mean. I use neutral placeholders such as <int> and <arg1> rather than guessing names. test2 takes the whole array, so it shows an optional list.

Two examples under the old and new behaviour. "SetTextColor 1 2" prints "SetTextColor failed: Index was outside the bounds of the array." today. Afterwards it prints "SetTextColor failed: SetTextColor expects 3 arguments, got 2: SetTextColor <int> <int> <int>". "help PrintCmd2" prints "help = no such method" today. Afterwards it prints "help = PrintCmd2 <arg1> <arg2> <arg3> <arg4> <arg5> <arg6>".

A test should feed each positional command one argument short and check the count and usage in the failure line. It should check that a full set still reaches the interface. It should check that "help" lists every case of the switch, so the table cannot silently drift from it. It should also check that "help Init" answers "no such method". Finally, the header comment and the Korean summary each gain a sentence about help, so that the description at the top matches what the loop accepts.

@@ -3,8 +3,9 @@
  * reached through its IevPmc interface. Main splits each line into a method name and the text
  * after it, and Call picks the matching interface method and parses its arguments. Main prints the
  * result as "name = result", or "name failed: message" when parsing or the call throws. IDPrt and
- * GetStatusPrt skip the library and query a new CPebble for the named printer. The library is
- * disposed only once input ends.
+ * GetStatusPrt skip the library and query a new CPebble for the named printer. "help" lists every
+ * command with its arguments and "help name" shows one; a command given too few arguments fails
+ * with its expected count and usage. The library is disposed only once input ends.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     /// 하나 부른다: 메서드 이름과 인자(공백으로 구분). "메서드 = 결과"를 한 줄씩 출력한다.
     /// PrintCmd, test의 첫 인자는 이미지 파일 경로. "IDPrt 프린터명", "GetStatusPrt 프린터명"은 CPebble로
     /// 그 프린터를 읽어 csaValue를 출력한다.
+    /// "help"는 모든 메서드와 인자를, "help 메서드"는 그 메서드의 인자를 출력한다.
     /// </summary>
     class Program
     {
@@ -41,7 +43,7 @@
                 {
                     // The positional arguments drop empty entries, so repeated spaces do not shift
                     // indexes. A missing argument or a non-number throws, and the catch below
-                    // reports it.
+                    // reports it; a missing argument reports the method's usage line.
                     Console.WriteLine(words[0] + " = " + Call(pmc, words[0], rest, rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
                 }
                 catch (Exception ex)
@@ -53,6 +55,49 @@
             library.Dispose();
         }
 
+        // One line per command, in the order of the switch in Call. Each entry starts with the
+        // exact method name, which is how UsageOf finds it.
+        static readonly string[] Usage =
+        {
+            "InitValue <text>",
+            "SetPrintText <picX> <picY> <picWidth> <picHeight> <x1> <y1> <font1> <size1> <x2> <y2> <font2> <size2> <x3> <y3> <font3> <size3>",
+            "SetTextColor <int> <int> <int>",
+            "PrintCmd <imagePath> <arg2> <arg3> <arg4> <arg5> <arg6>",
+            "PrintCmd2 <arg1> <arg2> <arg3> <arg4> <arg5> <arg6>",
+            "CallReadPosition",
+            "SetReadPosition",
+            "SetEject",
+            "SetReset",
+            "CardErase",
+            "CardFrontIn",
+            "CloseLibrary",
+            "ClosePort",
+            "Hello <text>",
+            "test <imagePath>",
+            "test2 [args...]",
+            "IDPrt <printerName>",
+            "GetStatusPrt <printerName>",
+            "help [method]"
+        };
+
+        // Returns the usage line whose first word is exactly the method name, or null.
+        static string UsageOf(string method)
+        {
+            foreach (string usage in Usage)
+            {
+                if (usage == method || usage.StartsWith(method + " ", StringComparison.Ordinal)) return usage;
+            }
+            return null;
+        }
+
+        // Throws with the expected count and usage when fewer positional arguments were given.
+        // Extra arguments are still ignored.
+        static void Need(string method, string[] a, int count)
+        {
+            if (a.Length < count)
+                throw new ArgumentException(method + " expects " + count + " arguments, got " + a.Length + ": " + UsageOf(method));
+        }
+
         static object Call(IevPmc pmc, string method, string rest, string[] a)
         {
             switch (method)
@@ -62,19 +107,26 @@
                     // Sixteen arguments in order: the picture's x, y, width and height, then x, y,
                     // font name and font size for each of three texts. Because of the split, font
                     // names cannot contain spaces.
+                    Need(method, a, 16);
                     return pmc.SetPrintText(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]),
                                             int.Parse(a[4]), int.Parse(a[5]), a[6], int.Parse(a[7]),
                                             int.Parse(a[8]), int.Parse(a[9]), a[10], int.Parse(a[11]),
                                             int.Parse(a[12]), int.Parse(a[13]), a[14], int.Parse(a[15]));
-                case "SetTextColor": return pmc.SetTextColor(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2]));
+                case "SetTextColor":
+                    Need(method, a, 3);
+                    return pmc.SetTextColor(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2]));
                 case "PrintCmd":
                     // The image is disposed as soon as PrintCmd returns, because the return
-                    // happens inside the using block.
+                    // happens inside the using block. The count is checked before the file is
+                    // opened.
+                    Need(method, a, 6);
                     using (Image image = Image.FromFile(a[0]))
                     {
                         return pmc.PrintCmd(image, a[1], a[2], a[3], a[4], a[5]);
                     }
-                case "PrintCmd2": return pmc.PrintCmd2(a[0], a[1], a[2], a[3], a[4], a[5]);
+                case "PrintCmd2":
+                    Need(method, a, 6);
+                    return pmc.PrintCmd2(a[0], a[1], a[2], a[3], a[4], a[5]);
                 case "CallReadPosition": return pmc.CallReadPosition();
                 case "SetReadPosition": return pmc.SetReadPosition();
                 case "SetEject": return pmc.SetEject();
@@ -98,7 +150,13 @@
                     // Prints, for example, "True [a, b]": the query's result followed by the
                     // values CPebble collected.
                     return found + " [" + String.Join(", ", pebble.csaValue) + "]";
-                default: return "no such method";
+                case "help":
+                    // The first positional argument is used, so extra spaces after "help" do not
+                    // matter. Without one, the whole list starts on the line below "help = ".
+                    if (a.Length == 0) return Environment.NewLine + String.Join(Environment.NewLine, Usage);
+                    string usage = UsageOf(a[0]);
+                    return usage ?? "no such method";
+                default: return "no such method (type help for a list)";
             }
         }
     }
